A raised skeleton never gives up on a mark it cannot get to. If the nearest enemy stands on a ledge or across a gap, the skeleton keeps being sent at it until that enemy dies or is more than 40 m away, even with other enemies close by. Props behave the same way. Part of a short-lived army can stand idle like this. A skeleton that makes no headway on its mark for a few seconds should turn to something else. It may try that mark again later, or sooner if the mark comes closer.

The weakness is in how a mark is kept once it has been chosen. In Think an enemy mark is dropped on only two grounds: IsKilled is true, or the squared distance to it is over 40 * 40. Nothing asks whether the skeleton is getting anywhere. An enemy on a ledge five metres away meets neither condition, so Target stays set and every pass sends the skeleton at the same spot again.

Props have the same gap. A held prop is kept while it is breakable and within 16 m, and that says nothing about whether the skeleton can stand next to it. It is slightly worse here, because a prop held by one live skeleton is refused to all the others. One stuck skeleton therefore also keeps the prop from a companion who might reach it from another side.

An example shows the cost. Enemy A is 5 m off across a gap and enemy B is 12 m off on open floor, and no other skeleton has marked either. The squared distances are 25 and 144, so A is chosen. On later passes A is alive and 25 is far below 1600, so A is kept and B is never considered. If A has scale 1, the swing needs the centre within 2.3 + 0.35 = 2.65 m, so at 5 m no blow ever happens.

What I want is a measure of headway. For the current mark each skeleton remembers the closest distance it has achieved and the moment it last gained. Coming at least half a metre closer than that distance counts as a gain, and so does a swing that gets past the reach check in Fight. After six seconds with neither, the skeleton gives the mark up.

The blow has to count. A skeleton standing at arm's length and hitting a sturdy enemy does not get any closer, so distance alone would pull it off a fight that is going well. The pause between swings at an enemy is 0.9 to 1.3 seconds, far less than six, so a skeleton that is really fighting never runs out its clock. The same holds for the prop branch.

I considered asking Combat for line of sight, or asking the navigation whether a path exists. Sight is the wrong question, since an enemy across a gap is in plain view and one round a corner is perfectly reachable. A path query would rest on how the decoys move, which I would have to check elsewhere. Headway needs only positions Think already reads, and it covers causes I have not thought of, such as a ring of other skeletons blocking the way.

Simply dropping the mark is not enough, because the very next search would find A nearest again. So each skeleton keeps a record of marks it has given up, with a time after which each may be tried again, ten seconds later. I keep that per skeleton rather than for the whole army: another skeleton may start from the far side of the gap and reach A without trouble.

A flat ten-second refusal has an ugly corner, though. The enemy could step down from its ledge and stand beside the skeleton while being ignored. So the record also holds the distance the skeleton had managed, and the refusal ends as soon as the mark is more than half a metre closer than that. Given up at 5 m, A is fair game again the moment it is under 4.5 m, and otherwise after the ten seconds.

Moving marks need care as well. If a skeleton once got within 3 m and the enemy then backs off to 9 m, a fixed closest distance of 3 would make the whole renewed chase look like failure. When the gap has grown by more than four metres, I measure from the new distance instead. In this case 9 is above 7, so 9 becomes the reference, and reaching 8.4 m counts as a gain. The clock is not restarted by the mark merely slipping away, so an enemy that only ever retreats is still given up.

With these rules the first example changes. Once six seconds have passed without a gain on A, that pass drops A, lowers its count in crowd, and searches again while passing over A. B is the only candidate left and is chosen, even if two companions already chase it and its score is 144 + 120. If there were no B, the skeleton would go on to the prop choice and then to following the caster, exactly the order Think already uses.

Distance and clock can be a single pair per skeleton, because an enemy mark clears Prop and a prop is only considered when no enemy is marked. Every fresh choice restarts both values. The risk to watch is a choice made without that restart, since a stale clock would make the skeleton give up at once. That is why I move the enemy search and the prop search out of Think into their own methods, each of which ends by starting the clock.

For props, Combat.NearestBreakable hands back a single prop. If that one has been given up, the skeleton falls through to the caster, just as it already does when the nearest prop belongs to a companion. Looking for the second nearest would need something new from Combat, and I leave that alone. The given-up prop is no longer held, so a companion may take it.

There is a trade-off in the six seconds. A skeleton taking a long detour round a wall may not get closer for a while and will abandon a mark it could have reached. Since the refusal is temporary and other work usually exists, I find that cheaper than a skeleton idle for the rest of the fight. The constants sit together at the top, so they are easy to tune after play, and I see no need for a new setting.

A test should pin down four things: a skeleton held at 5 m from an unreachable enemy moves to the reachable one on the first pass after six seconds; one landing blows at constant distance keeps its mark indefinitely; a given-up mark is refused at 4.6 m and accepted at 4.4 m when given up at 5 m; and a prop given up by one skeleton can be taken by another. Killed and distant marks should be dropped as before, since those conditions are still evaluated first.

@@ -12,7 +12,9 @@
     /// Portals open in a fan in front of the caster, and a decoy skeleton rises from each.
     /// Every half second each skeleton picks the nearest enemy, spreading out over the
     /// marks. Without an enemy it picks a breakable prop, and without a prop it follows
-    /// the caster. It swings at arm's length. A skeleton crumbles after
+    /// the caster. It swings at arm's length. A mark it neither gets closer to nor lands a
+    /// blow on for GiveUpAfter seconds is given up and passed over for a while, so a mark
+    /// out of reach does not tie it down. A skeleton crumbles after
     /// Cfg.RaiseDeadHitsToBreak landed hits, when its health runs low, or when it dies.
     /// The army ends when none are left standing or when Cfg.RaiseDeadDuration runs out.
     /// </summary>
@@ -20,6 +22,10 @@
     {
         const float OpenTime = 0.7f;                    // portals brighten over this (sync'd)
         const float RiseTime = 1.2f;                    // rise-from-the-ground tween (sync'd)
+        const float GiveUpAfter = 6f;                   // seconds without headway before a mark is given up
+        const float ShunTime = 10f;                     // seconds a given-up mark is passed over
+        const float GainStep = 0.5f;                    // metres closer that count as headway
+        const float SlipStep = 4f;                      // metres farther at which a mark has moved off
 
         ShadowRaiseDeadSpell spell;
         Pawn caster;
@@ -41,6 +47,16 @@
             public bool WasHit;
             public System.Action OnHit;     // the Hurtbox.HitEvent handler (sets WasHit)
             public bool Gone;               // has crumbled
+            public float Nearest;           // closest it has come to the current mark
+            public float LastGain;          // when it last came closer or landed a blow
+            public readonly Dictionary<Transform, Shun> Shunned = new Dictionary<Transform, Shun>(); // marks given up
+        }
+
+        /// <summary>Why and how long a skeleton passes over a mark it has given up.</summary>
+        class Shun
+        {
+            public float Until;             // may be tried again from this time on
+            public float Nearest;           // or sooner, once it is closer than this
         }
 
         /// <summary>
@@ -163,9 +179,74 @@
             }
         }
 
+        /// <summary>Starts the headway clock on a freshly chosen mark.</summary>
+        static void TakeUp(Skeleton s, Transform mark)
+        {
+            s.Nearest = Vector3.Distance(s.Pawn.transform.position, mark.position);
+            s.LastGain = Time.time;
+        }
+
+        /// <summary>Notes the headway on the current mark. Returns true, and shuns the mark,
+        /// when there has been none for GiveUpAfter seconds.</summary>
+        static bool GivesUp(Skeleton s, Transform mark)
+        {
+            float d = Vector3.Distance(s.Pawn.transform.position, mark.position);
+            if (d < s.Nearest - GainStep) { s.Nearest = d; s.LastGain = Time.time; }
+            // The mark moved off: measure from the new distance, but let the clock run on, so
+            // one that only ever retreats is still given up.
+            else if (d > s.Nearest + SlipStep) s.Nearest = d;
+
+            if (Time.time - s.LastGain < GiveUpAfter) return false;
+            s.Shunned[mark] = new Shun { Until = Time.time + ShunTime, Nearest = s.Nearest };
+            return true;
+        }
+
+        /// <summary>True while a given-up mark is to be passed over. That ends with time, or
+        /// at once when the mark is closer than the skeleton had managed to get.</summary>
+        static bool Avoids(Skeleton s, Transform mark)
+        {
+            if (!s.Shunned.TryGetValue(mark, out Shun shun)) return false;
+            float d = Vector3.Distance(s.Pawn.transform.position, mark.position);
+            if (Time.time < shun.Until && d >= shun.Nearest - GainStep) return true;
+            s.Shunned.Remove(mark);
+            return false;
+        }
+
+        /// <summary>Marks the nearest enemy the skeleton does not avoid, or none.</summary>
+        static void PickEnemy(Skeleton s, Vector3 at, Dictionary<NpcBehaviour, int> crowd)
+        {
+            NpcBehaviour best = null;
+            float bd = float.MaxValue;
+            foreach (var n in Combat.FindEnemies(at, 30f))
+            {
+                if (Avoids(s, n.transform)) continue;
+                float d = (n.transform.position - at).sqrMagnitude
+                        + (crowd.TryGetValue(n, out int c) ? c * 60f : 0f);
+                if (d < bd) { bd = d; best = n; }
+            }
+            s.Target = best;
+            if (best == null) return;
+            crowd[best] = crowd.TryGetValue(best, out int taken) ? taken + 1 : 1;
+            TakeUp(s, best.transform);
+        }
+
+        /// <summary>Takes the nearest breakable prop, unless it is avoided or held.</summary>
+        void PickProp(Skeleton s, Vector3 at)
+        {
+            s.Prop = null;
+            if (Cfg.RaiseDeadPropDamage.Value <= 0) return;
+            var nearest = Combat.NearestBreakable(at + Vector3.up, 12f, false);
+            if (nearest == null || Avoids(s, nearest.transform)) return;
+            // A prop another live skeleton holds is skipped, so two skeletons never
+            // work the same prop; this skeleton then follows the caster.
+            if (skeletons.Exists(o => o != s && !o.Gone && o.Prop == nearest)) return;
+            s.Prop = nearest;
+            TakeUp(s, nearest.transform);
+        }
+
         /// <summary>Picks a mark for each skeleton: the nearest enemy (marks already
         /// taken count as farther), else a breakable prop no other skeleton has, else
-        /// the caster.</summary>
+        /// the caster. Marks the skeleton has lately given up are passed over.</summary>
         void Think()
         {
             // Count how many skeletons already chase each live enemy, so new marks spread out over
@@ -179,21 +260,10 @@
             {
                 if (s.Gone || s.Pawn == null) continue;
                 Vector3 at = s.Pawn.transform.position;
-                if (s.Target != null && (s.Target.IsKilled || (s.Target.transform.position - at).sqrMagnitude > 40f * 40f))
+                if (s.Target != null && (s.Target.IsKilled || (s.Target.transform.position - at).sqrMagnitude > 40f * 40f ||
+                    GivesUp(s, s.Target.transform)))
                 { if (crowd.ContainsKey(s.Target)) crowd[s.Target]--; s.Target = null; }
-                if (s.Target == null)
-                {
-                    NpcBehaviour best = null;
-                    float bd = float.MaxValue;
-                    foreach (var n in Combat.FindEnemies(at, 30f))
-                    {
-                        float d = (n.transform.position - at).sqrMagnitude
-                                + (crowd.TryGetValue(n, out int c) ? c * 60f : 0f);
-                        if (d < bd) { bd = d; best = n; }
-                    }
-                    s.Target = best;
-                    if (best != null) crowd[best] = crowd.TryGetValue(best, out int c) ? c + 1 : 1;
-                }
+                if (s.Target == null) PickEnemy(s, at, crowd);
                 if (s.Target != null)
                 {
                     // Any prop held is dropped while an enemy is marked, so the prop branch in
@@ -203,20 +273,12 @@
                     s.Target.OnAggro(s.Pawn.netIdentity);
                     continue;
                 }
-                // no enemy: keep the current prop while it is breakable and near, else find another
+                // no enemy: keep the current prop while it is breakable, near and not given up,
+                // else find another
                 if (s.Prop == null || !Combat.IsBreakable(s.Prop, Combat.BreakValuables) ||
-                   (s.Prop.transform.position - at).sqrMagnitude > 16f * 16f)
-                {
-                    s.Prop = null;
-                    if (Cfg.RaiseDeadPropDamage.Value > 0)
-                    {
-                        var nearest = Combat.NearestBreakable(at + Vector3.up, 12f, false);
-                        // A prop another live skeleton holds is skipped, so two skeletons never
-                        // work the same prop; this skeleton then follows the caster.
-                        if (nearest != null && !skeletons.Exists(o => o != s && !o.Gone && o.Prop == nearest))
-                            s.Prop = nearest;
-                    }
-                }
+                   (s.Prop.transform.position - at).sqrMagnitude > 16f * 16f ||
+                   GivesUp(s, s.Prop.transform))
+                    PickProp(s, at);
                 if (s.Prop != null) Decoys.Send(s.Pawn, s.Prop.transform, true);
                 else if (caster != null && !caster.IsDead) Decoys.Send(s.Pawn, caster.transform, false);
             }
@@ -238,6 +300,7 @@
                     // A mark of scale 2 gives reach 2.3 + 0.7 = 3.0 m from the skeleton's chest.
                     float reach = 2.3f + 0.35f * s.Target.transform.lossyScale.x;
                     if ((tp - at).sqrMagnitude > reach * reach) continue;
+                    s.LastGain = Time.time; // a blow is headway too, see GivesUp
                     // The random delay keeps skeletons on one mark from swinging in step.
                     s.NextBlow = Time.time + UnityEngine.Random.Range(0.9f, 1.3f);
                     Vector3 toTgt = (tp - at).Flat();
@@ -255,6 +318,7 @@
                     Vector3 toTgt = (c - at).Flat();
                     // Reach at a prop is measured flat, ignoring height, from the bounds centre.
                     if (toTgt.sqrMagnitude > 1.9f * 1.9f) continue;
+                    s.LastGain = Time.time;
                     s.NextBlow = Time.time + UnityEngine.Random.Range(0.8f, RiseTime);
                     Vector3 blowDir = (toTgt.normalized + Vector3.up * 0.2f).normalized;
                     Combat.SmashObjects(casterId, c, 1.1f, propDmg, 6f, false);
